When a synchronisation update of an exam answer matches no row, the caller still gets true, exactly as for a successful update. Callers need a way to learn how many rows the update affected, so a missed answer can be noticed. Existing calls must keep working unchanged.

UPDATE_EVD_RESPUESTA_EXAMEN_SYNC already receives the number that matters. It stores the result of ExecuteNonQuery in a local, respuesta, then sets response to true and returns it without looking at that local. The return value therefore only says that the command ran without throwing. In a synchronisation step that is thin information, because an answer whose key does not exist on this side looks the same as one that was updated.

The obvious shortcut is to return respuesta > 0, but that changes what true means for everyone who already calls the method, and a caller that treats false as a failure would begin to behave differently. Throwing when nothing matches has the same drawback. I prefer an overload of the same name with an out int, filasAfectadas, that hands over the count. The one-argument form delegates to it and drops the number, so its result stays as it is and there is still one body that runs the command.

Take a dto whose key matches no row, with a procedure that reports its counts. Today ExecuteNonQuery gives 0, the 0 is discarded and the caller sees true. With the overload the caller sees true and filasAfectadas is 0. For a dto that matches one row, the caller sees true today, and then true with filasAfectadas equal to 1.

The count has one trap: if the procedure runs with SET NOCOUNT ON, ExecuteNonQuery returns -1 whether or not a row matched. I pass that through as it comes and describe it in the summary, since turning it into 0 would claim a miss that nobody knows about. Whether this procedure sets that option still has to be checked in the database. A test should pin down a matching key, a missing key, and that the one-argument call returns true for both. The comment saying the count is never checked also has to change, because the count now reaches the caller.

@@ -206,10 +206,22 @@
         }
 
         /// <summary>
+        /// Updates one synchronised row by its five key fields, for callers that do not need to know
+        /// whether a row matched.
+        /// </summary>
+        public bool UPDATE_EVD_RESPUESTA_EXAMEN_SYNC(EvDRespuestaExamenDto dto)
+        {
+            int filasAfectadas;
+            return UPDATE_EVD_RESPUESTA_EXAMEN_SYNC(dto, out filasAfectadas);
+        }
+
+        /// <summary>
         /// Updates one synchronised row by its five key fields. This method sends both numeric keys
-        /// as Int, whereas the other methods use TinyInt or SmallInt.
-        /// </summary>
-        public bool UPDATE_EVD_RESPUESTA_EXAMEN_SYNC(EvDRespuestaExamenDto dto)
+        /// as Int, whereas the other methods use TinyInt or SmallInt. filasAfectadas receives the
+        /// row count reported by the server: 0 when no row matched, or -1 when the procedure runs
+        /// with SET NOCOUNT ON and so reports no count.
+        /// </summary>
+        public bool UPDATE_EVD_RESPUESTA_EXAMEN_SYNC(EvDRespuestaExamenDto dto, out int filasAfectadas)
         {
             string sqlCad = "";
             try
@@ -232,9 +244,9 @@
                         " @p_CveTipoEvaluacion = " + (dto.iCveTipoEvaluacion == null ? (short?)0 : dto.iCveTipoEvaluacion);
 
                 bool response = false;
-                // The affected-row count is stored but never checked, so an update that matches no
-                // row still returns true.
-                int respuesta = cmd.ExecuteNonQuery();
+                // An update that matches no row still returns true; only filasAfectadas tells the
+                // caller about that case.
+                filasAfectadas = cmd.ExecuteNonQuery();
                 response = true;
                 return response;
             }
